A new validator skips a configuration document whose TransactionId is still 0. The run returns without checking anything, so problems in the configuration go unreported until the first change moves the id. The first run should check the document whatever its TransactionId is. Later runs at an id that has already been checked should still be skipped, as should a configuration without a context.

The gate for a validation pass is OnVisiting for ConfigurationModel. It compares the document's TransactionId with m_LastChangeID and lets the walk go on only when the two differ. m_LastChangeID starts at 0, and 0 is also an id a document can have, as the comment on the field admits. One value therefore means both "this instance has seen nothing yet" and "this instance has already checked transaction 0". On a fresh validator the second reading wins, and the document is treated as up to date although nothing has looked at it. ConfigurationDocument creates its own ValidationVisitor in a field initialiser, so every document begins with a validator in exactly this state.

I want "nothing seen yet" to be a state of its own, so m_LastChangeID becomes a nullable long that starts as null. A comparison of any TransactionId with null using != is true, so the first run proceeds without a special branch. Starting at -1 or long.MinValue would also let 0 through, but it only moves the collision to another number and rests on a guess about which ids never occur. A separate boolean would work too, but then two fields have to be kept in step for one fact.

The local tri has the same ambiguity on a smaller scale: it becomes 0 when there is no context, and the condition then has to test the context a second time. I cast the context to a document once, test that for null and read the id from it directly, so no stand-in 0 is left. A configuration without a context still gives false and still leaves m_LastChangeID alone, so such a run does not use up the first pass.

With a new validator and a document at TransactionId 0, the present lines compare 0 with 0, return false and leave ErrorNodes untouched. Under the new lines 0 is compared with null, ErrorNodes is cleared, 0 is recorded and the result is true; a second run at 0 compares 0 with 0 and returns false. With ids 7, 7 and 8 in a row, both versions give true, false, true. The visible difference is therefore confined to the first run at 0, where ErrorNodes is now rebuilt and errors can show up earlier than before. Whatever listens to the validator will probably also be notified after that run, since the walk now goes through.

A test should pin down that a fresh instance returns true at 0 and false when asked again at 0, that a change from 0 to 1 returns true, and that a configuration without a context returns false both before and after a successful pass. It should also check that ErrorNodes is emptied only when the result is true. The field's comment, the example in the method and the description at the top of the file all have to state the new first-run rule, because the field comment would otherwise be plainly false.

@@ -1,8 +1,9 @@
 /*
  * Checks every node of a configuration model and records problems on each node's "defaultview"
  * ViewBase, also listing failing nodes in the document's ErrorNodes. A pass only proceeds when the
- * document's TransactionId differs from the one this instance saw last, and ErrorNodes is cleared
- * then. Each visited node has its old errors cleared before the validations declared for its type
+ * document's TransactionId differs from the one this instance saw last; the first pass has none to
+ * compare with and proceeds at any TransactionId. ErrorNodes is cleared when a pass proceeds. Each
+ * visited node has its old errors cleared before the validations declared for its type
  * run; bindings and sequential reactions also get "child has error" when a successor's view holds
  * errors. Leaving the configuration raises PropertyChanged so attached views can refresh.
  */
@@ -181,19 +182,21 @@
         }
 
         /// <summary>
-        /// Starts at 0, so a document whose TransactionId is still 0 is skipped on the first run.
-        /// </summary>
-        long m_LastChangeID = 0;
+        /// TransactionId of the last pass that proceeded. Null until there has been one, so the
+        /// first run validates a document at any TransactionId, 0 included.
+        /// </summary>
+        long? m_LastChangeID = null;
         public bool OnVisiting(ConfigurationModel item)
         {
-            // Example: after a pass at TransactionId 7, another run at 7 returns false and
-            // validates nothing; at 8, ErrorNodes is cleared, 8 is recorded and the walk goes on.
-            // Without a context the result is false.
-            long tri = (item.Context != null) ? ((ConfigurationDocument)item.Context).TransactionId : 0;
-            if (item.Context != null && tri != m_LastChangeID)
-            {
-                m_LastChangeID = tri;
-                ((ConfigurationDocument)item.Context).ErrorNodes.Clear();
+            // Example: a new instance proceeds at TransactionId 0 and records it; another run at 0
+            // returns false and validates nothing; at 1, ErrorNodes is cleared, 1 is recorded and
+            // the walk goes on. Without a context the result is false and nothing is recorded, so
+            // the first pass is still to come.
+            var document = (ConfigurationDocument)item.Context;
+            if (document != null && document.TransactionId != m_LastChangeID)
+            {
+                m_LastChangeID = document.TransactionId;
+                document.ErrorNodes.Clear();
                 return true;
             }
             return false;
